An integer field definition can be set to the kHex format, but that choice does nothing useful today: no property is created for the field and nothing typed in the dialog is stored. Values that are naturally read in hexadecimal, such as bit masks or codes, can only be shown as decimal numbers.

Make kHex work in the property dialog. Values and defaults should appear like 0xFF, and edits should be accepted with or without the 0x prefix, in either letter case. Text that is not a valid 32-bit hexadecimal number must leave the field untouched. Other formats must behave as before.

The enum of format types offers kHex, yet its own summary says that only kNumber, kEnumItem and kListEnumItem are handled by the switches. For every other member createProperties makes no property and returns kInvalidInput, getDataFromDialog stores nothing and setDataToDialog writes no property value. So a definition that picks kHex compiles, looks reasonable and then produces a field that never reaches the dialog. The name is already public, so the natural step is to give it the behaviour it promises.

The work splits along the same path the other formats take. A property has to be created, the default or the current value has to be put into the parameters in a form that property understands, the prepared parameters have to be written out, and an edited value has to be turned back into an integer. If any one of those is missing the format is still broken, only less obviously, so I treat them as one change.

For the property itself I use BrxPropertyString, which is what kEnumItem already creates. An integer property would keep the numeric type, but I know of no way in this class to ask it for a different radix, and inventing an argument for it would be guesswork about another class. A string property holds whatever text I hand it, and kEnumItem proves that an integer field can sit behind one. The creation call takes the name, the array, the index and the multi-edit flag, none of which depends on the format, so kHex can simply share that case.

The other option the code suggests is a BrxEnumHandleData subclass that converts numbers to hexadecimal strings, used with kEnumItem. I reject it because the enum handle is about named items, not about arbitrary numbers, and its convertStringToEnumItem returns a value directly, with no way in that call to say that the text was not a number. A typing mistake would then probably turn into some stored value. Keeping the conversion in this class lets me refuse bad text.

Two small private static helpers carry the conversion, one in each direction, so the rule for the text lives in one spot. Formatting gives the prefix 0x followed by upper-case digits with no padding. Parsing trims the text, drops an optional 0x in either case and hands the remainder to int.TryParse with AllowHexSpecifier and the invariant culture. That needs System.Globalization, which becomes a new import.

The default-value branch deserves care, because it passes mnDefaultValue through setIntValue whatever the format is. For kHex the property holds a string, so an integer there would at best show as decimal and at worst be ignored, depending on how the property treats the mismatch. I therefore send hexadecimal text for kHex and keep the integer call for everything else. The enum formats have the same mismatch today, but altering what they show is a separate decision, and the request is that other formats behave as before, so I leave them alone.

In that same branch the line that sets kCanBeOverriden follows the value call and should apply to both variants, so it stays after the new condition. For the ordinary value path I also set the flag for kHex, as the kNumber case does. The enum cases leave it out, but a hexadecimal field is still a plain number with a different spelling, and switching a field from decimal to hexadecimal should not silently change whether it can be overridden.

Take a field value of 255. Under the present lines a kHex definition has no case in the switch that fills the parameters and none in the one that writes them, so the dialog gets nothing. With the new lines the text 0xFF is prepared through setStringValue and then written by setPropertyValue. A default of 16 follows the other branch: today it goes in as the integer 16 and is never written for kHex, and afterwards it goes out as 0x10.

Reading back works the same way in reverse. If the user types 0x1f, today the kHex field matches no case and the entry keeps its old value. With the new case the prefix is removed, 1f parses to 31, the entry takes 31, ValueNotSet becomes false and the field id goes into ModifiedFields. Typing 1F gives the same result. Typing 10 gives 16 rather than ten, which is the only sensible reading in a field that is declared hexadecimal, though it is worth stating in the comment on the helper.

Negative numbers need a decision because Value is a signed int. The X format writes the two's complement bits, so -1 appears as 0xFFFFFFFF, and parsing with AllowHexSpecifier into an int turns that text back into -1. Round trips are therefore exact over the whole range, which is what matters for masks with the top bit set. A typed minus sign is not accepted, since AllowHexSpecifier allows no sign, and I think that is right for a bit pattern.

Invalid text is the remaining edge. An empty string, a bare 0x, a word like xyz or a number such as 0x1FFFFFFFF that does not fit in 32 bits all make TryParse return false. The summary of getDataFromDialog already says that a failed read leaves the entry unchanged and still returns kOk, and I treat unreadable text as the same kind of failure. That means no store, no clearing of ValueNotSet and no entry in ModifiedFields. Returning an error instead might stop the caller halfway through a set of fields, which would be a harsher rule than the one the other formats follow.

Existing callers must not notice anything. Some definitions choose kNumber or kEnumItem by name, one chooses kText together with an enum handle, and one casts the number 1 to EFormatType. So I neither reorder nor rename members of the enum, and I do not take the chance to give kText a meaning. Only a definition set to kHex sees a difference, and for it createProperties now yields a property instead of kInvalidInput.

Saved data is not involved. The header comment says that getParameters and setParameters move the value as one integer, and the format type is purely a matter of the dialog, so a field can go from decimal to hexadecimal without any conversion of stored elements. The header and the summaries on the enum and on getDataFromDialog do need new wording, because they currently describe a world in which kHex is unhandled and only two presentations exist.

Tests should pin down the text for 0, 255 and -1, which are 0x0, 0xFF and 0xFFFFFFFF, and the way each reads back to the same number. They should also check lower case, a missing prefix and surrounding blanks, and then that xyz, a bare 0x and a value beyond 32 bits leave both the entry and ModifiedFields alone. A default of 16 should arrive as 0x10. One point I still have to check against the property classes is how any validators attached to such a field cope with text, since a validator written for integers would probably not suit a string property.

@@ -3,11 +3,13 @@
  * entry in a BrxQuantityData field array, a property dialog, and element parameter buffers.
  * createProperties must run first: it creates the property in its group's property array, which
  * setDataToDialog and getDataFromDialog then look up again. mnDataIndex picks the entry in the
- * field array. mUiFormatType decides whether the value appears as a plain number or as an enum
- * item string. mEnumHandleData converts between the two. getParameters and setParameters write and
- * read the value as one integer, with -9999 marking a value that was never set.
+ * field array. mUiFormatType decides whether the value appears as a plain number, as hexadecimal
+ * text or as an enum item string. mEnumHandleData converts between the integer and the enum item
+ * string. getParameters and setParameters write and read the value as one integer, with -9999
+ * marking a value that was never set.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Jalranix.BrxEnums;
 using Jalranix.BrxData;
@@ -26,9 +28,10 @@
     public class BrxFieldDefinitionDataInteger : BrxFieldDefinitionData
     {
         /// <summary>
-        /// Only kNumber, kEnumItem and kListEnumItem are handled by the switches below. With any
-        /// other value createProperties creates no property and returns kInvalidInput,
+        /// Only kNumber, kEnumItem, kListEnumItem and kHex are handled by the switches below. With
+        /// any other value createProperties creates no property and returns kInvalidInput,
         /// getDataFromDialog stores nothing, and setDataToDialog writes no property value.
+        /// kHex shows the integer as text such as 0xFF and needs no enum handle.
         /// </summary>
         public enum EFormatType
         {
@@ -123,8 +126,9 @@
                             break;
                         }
                     // kEnumItem shows the converted item as a single string property, with no list
-                    // of choices attached.
+                    // of choices attached. kHex uses the same property for its hexadecimal text.
                     case EFormatType.kEnumItem:
+                    case EFormatType.kHex:
                         {
                             oProperty = BrxPropertyString.createProperty(mName.StringValue,
                                                                          oPropertyArray,
@@ -226,16 +230,28 @@
                     return ResultStatus.kInvalidInput;
                 }
 
-                // For default data or unavailable data, mnDefaultValue is passed as an integer
-                // whatever the format type. oQuantities is still null at this point when it
-                // reaches isUiReadOnly and isUiOverridable.
+                // For default data or unavailable data, mnDefaultValue is passed as hexadecimal
+                // text for kHex, whose property holds a string, and as an integer for every other
+                // format type. oQuantities is still null at this point when it reaches
+                // isUiReadOnly and isUiOverridable.
                 if (context.DefaultData || context.DataNotAvailable)
                 {
-                    oPropertyParameters.setIntValue(mnDefaultValue,
-                                                    context.Add,
-                                                    isUiReadOnly(oQuantities, context),
-                                                    context.DataNotAvailable,
-                                                    null);
+                    if (mUiFormatType == EFormatType.kHex)
+                    {
+                        oPropertyParameters.setStringValue(convertValueToHexString(mnDefaultValue),
+                                                           context.Add,
+                                                           isUiReadOnly(oQuantities, context),
+                                                           context.DataNotAvailable);
+                    }
+                    else
+                    {
+                        oPropertyParameters.setIntValue(mnDefaultValue,
+                                                        context.Add,
+                                                        isUiReadOnly(oQuantities, context),
+                                                        context.DataNotAvailable,
+                                                        null);
+                    }
+
                     oPropertyParameters[PropertyParametersStatus.kCanBeOverriden] = isUiOverridable(oQuantities, context);
                 }
                 else
@@ -288,9 +304,19 @@
                                             oPropertyParameters[PropertyParametersStatus.kCanBeOverriden] = isUiOverridable(oQuantities, context);
                                             break;
                                         }
+                                    // The same number as for kNumber, only written as text.
+                                    case EFormatType.kHex:
+                                        {
+                                            oPropertyParameters.setStringValue(convertValueToHexString(oField.Value),
+                                                                               context.Add,
+                                                                               isUiReadOnly(oQuantities, context),
+                                                                               isUiNotAvailable(oQuantities));
+                                            oPropertyParameters[PropertyParametersStatus.kCanBeOverriden] = isUiOverridable(oQuantities, context);
+                                            break;
+                                        }
                                     // Enum formats send the item string instead of the number. The
-                                    // overridable flag is not set for them, unlike the kNumber
-                                    // branch.
+                                    // overridable flag is not set for them, unlike the kNumber and
+                                    // kHex branches.
                                     case EFormatType.kEnumItem:
                                     case EFormatType.kListEnumItem:
                                         {
@@ -321,6 +347,7 @@
                 {
                     case EFormatType.kNumber:
                     case EFormatType.kEnumItem:
+                    case EFormatType.kHex:
                         {
                             BrxPropertyBase.setPropertyValue(mName.StringValue, oProperties, oPropertyParameters);
                             break;
@@ -337,9 +364,39 @@
         }
 
         /// <summary>
+        /// Text shown for the kHex format: 0x and upper-case digits without padding. Negative
+        /// values appear as their 32-bit pattern, so -1 becomes 0xFFFFFFFF.
+        /// </summary>
+        private static string convertValueToHexString(int nValue)
+        {
+            return "0x" + nValue.ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverse of convertValueToHexString. The 0x prefix is optional and letter case does not
+        /// matter; digits are always read as hexadecimal, so 10 means 16. Returns false for text
+        /// that is not a hexadecimal number or does not fit in 32 bits.
+        /// </summary>
+        private static bool tryConvertHexStringToValue(string sValue, out int nValue)
+        {
+            string sDigits = (sValue ?? "").Trim();
+
+            if (sDigits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                sDigits = sDigits.Substring(2);
+            }
+
+            return int.TryParse(sDigits,
+                                NumberStyles.AllowHexSpecifier,
+                                CultureInfo.InvariantCulture,
+                                out nValue);
+        }
+
+        /// <summary>
         /// Reads the edited property value back into the field entry. It stores a value only when
-        /// the property read succeeds, and marks the field as modified. A failed read leaves the
-        /// entry unchanged, and the method still returns kOk.
+        /// the property read succeeds, and marks the field as modified. A failed read, or kHex
+        /// text that is not a valid number, leaves the entry unchanged, and the method still
+        /// returns kOk.
         /// </summary>
         public override ResultStatus getDataFromDialog(BrxPropertiesContext context)
         {
@@ -422,6 +479,21 @@
                                     // The field id is inserted into ModifiedFields with addSorted,
                                     // so the list stays ordered.
                                     if (BrxPropertyInteger.getPropertyValue(ref nValue, mName.StringValue, oProperties, true) == ResultStatus.kOk)
+                                    {
+                                        oData.Value = nValue;
+                                        oData.ValueNotSet = false;
+                                        oQuantities.ModifiedFields.addSorted((int)mDataField);
+                                    }
+                                    break;
+                                }
+                            case EFormatType.kHex:
+                                {
+                                    sValue = null;
+
+                                    // Text that cannot be converted is dropped, and the field is
+                                    // not recorded as modified.
+                                    if (BrxPropertyString.getPropertyValue(ref sValue, mName.StringValue, oProperties) == ResultStatus.kOk &&
+                                        tryConvertHexStringToValue(sValue, out nValue))
                                     {
                                         oData.Value = nValue;
                                         oData.ValueNotSet = false;
